An Email or EmailAttachment that comes back from serialization does not start from the defaults that a newly constructed one has. If a payload leaves out a member, the object gets 0, null or false where new objects get -1, 1, an empty string, true or an empty attachment list. Examples are payloads from an older client or a hand-built message. A nil Attachments element leaves the list null. Code that adds attachments or reads the text fields then breaks or behaves differently depending on where the object came from. Deserialized objects should start from the same state as new ones. Values that are actually present in the payload must still win.

The class sets its starting state in two ways. The first is property initializers: EmailId and PreparedBy are -1, EmailSettingId is 1, WithEmailTemplate is true, and Subject, Body, RecepientName, EmailTo, EmailCC, EmailBCC and FReportName are empty strings. The second is the constructor, which creates an empty Attachments list. EmailAttachment relies only on initializers: AttachmentId, EmailId and DocumentId are -1, and FilePath, ContentId and AttachmentName are empty strings. The comment on the constructor already admits that DataContractSerializer skips the constructor. It skips the initializers too, because it builds the object uninitialized and then assigns only the members it finds in the payload.

Take a payload that carries only Subject and EmailTo. Today that Email comes back with EmailId 0 and EmailSettingId 0. WithEmailTemplate is false, Body, EmailCC, EmailBCC and FReportName are null, PreparedBy is 0 and Attachments is null. A newly constructed Email with the same two values set has EmailId -1, EmailSettingId 1, WithEmailTemplate true, empty strings and an empty list. The two disagree on things that matter. An id of 0 does not read as "not yet saved". Setting 0 probably does not exist. The template flag silently flips off. Any caller that adds to Attachments gets a NullReferenceException.

The natural fix for a data contract is a serialization callback. A method marked [OnDeserializing] runs on the uninitialized object before any member is read. If it assigns the same values the initializers and the constructor use, every member absent from the payload keeps the default, and every member present overwrites it. Values that are really in the payload stay intact. For example, if a payload explicitly says EmailId 0, the callback sets -1 first and the serializer then writes 0, so the result is still 0.

I considered two other routes. One is moving the defaults into backing fields with [OnDeserializing] doing nothing more. That is more churn for the same effect. The other is putting everything in [OnDeserialized] and "fixing" values afterwards. That cannot tell "absent" from "explicitly 0 or false", so it would override real payload values like WithEmailTemplate false. [OnDeserializing] avoids that ambiguity.

There is one case [OnDeserializing] does not cover: Attachments present but explicitly nil. The serializer then assigns null over the list the callback made. For that I add a small [OnDeserialized] method that replaces a null Attachments with an empty list. An empty list and a nil list carry the same meaning here. Every other member is left alone afterwards. PreparedByName, SendException and EmailSettingName have no initializer today, so their default stays null, and Priority stays at its enum zero value as before.

EmailAttachment gets the same [OnDeserializing] treatment for its three ids and three strings. DocBLOB has no initializer, so it stays null when absent. The callback methods are private and take the StreamingContext the serializer requires. I name them distinctly rather than after the attributes so nothing reads ambiguously. No [DataMember] is added, renamed or reordered, so the wire format and anything stored from it are unchanged. The constructor comment currently says the list "depends on the payload", which becomes false, so I rewrite it. The EmailAttachment summary gains a note that the defaults now also hold after deserialization.

The defaults are now written twice, once in the initializers and once in each callback. This is a real maintenance cost: a new defaulted member has to be added in both places. I accept it because the list is short and sits next to the properties. Callers constructing objects directly see no difference at all, because construction still goes through the initializers and the constructor.

A test should deserialize a minimal Email payload with only Subject and EmailTo. It should assert EmailId -1, EmailSettingId 1, WithEmailTemplate true, empty Body, EmailCC and FReportName, PreparedBy -1, and a non-null empty Attachments. A second case should send Attachments as nil and still get an empty list. A third should send EmailId 0 and WithEmailTemplate false explicitly and confirm those survive. Finally, a full round trip of an Email with two attachments should come back equal field by field, and a minimal EmailAttachment payload should come back with -1 ids and empty strings.

@@ -40,11 +40,31 @@
         [DataMember]public int Attempts { get; set; }
          /// <summary>
          /// The constructor starts Attachments as an empty list so callers can add items directly.
-         /// DataContractSerializer skips constructors, so after deserialization the list depends on
-         /// the payload.
+         /// DataContractSerializer skips constructors and property initializers, so the
+         /// deserialization callbacks below restore the same starting state.
          /// </summary>
          public Email()
         {
+            Attachments = new List<EmailAttachment>();
+        }
+        /// <summary>
+        /// Runs before members are read, so any member missing from the payload keeps the
+        /// same default a newly constructed Email would have.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            EmailId = -1;
+            EmailSettingId = 1;
+            Subject = "";
+            Body = "";
+            RecepientName = "";
+            EmailTo = "";
+            EmailCC = "";
+            EmailBCC = "";
+            WithEmailTemplate = true;
+            FReportName = "";
+            PreparedBy = -1;
             Attachments = new List<EmailAttachment>();
         }
         [DataMember]public string SendException { get; set; }
@@ -52,12 +72,22 @@
         [DataMember]public bool HasException { get; set; }
         [DataMember]public List<EmailAttachment> Attachments { get; set; }
         [DataMember]public string EmailSettingName { get; set; }
+        /// <summary>
+        /// A payload may carry Attachments as an explicit nil; keep it an empty list instead.
+        /// </summary>
+        [OnDeserialized]
+        private void EnsureAttachmentsOnDeserialized(StreamingContext context)
+        {
+            if (Attachments == null)
+                Attachments = new List<EmailAttachment>();
+        }
     }
     [DataContract]
     public class EmailAttachment
     {
         /// <summary>
-        /// As on Email, ids default to -1 and strings to empty.
+        /// As on Email, ids default to -1 and strings to empty, also after deserialization
+        /// when the payload leaves a member out.
         /// </summary>
         [DataMember]public int AttachmentId { get; set; } = -1;
         [DataMember]public int EmailId { get; set; } = -1;
@@ -66,6 +96,19 @@
         [DataMember]public int DocumentId { get; set; } = -1;
         [DataMember]public string AttachmentName { get; set; } = "";
         [DataMember]public byte[] DocBLOB { get; set; }
+        /// <summary>
+        /// Runs before members are read, so absent members keep the initializer defaults.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            AttachmentId = -1;
+            EmailId = -1;
+            FilePath = "";
+            ContentId = "";
+            DocumentId = -1;
+            AttachmentName = "";
+        }
     }
 
 }
